ColorTable copies palette rows when it is built and cannot follow them afterwards. The palette views let a user change a row's colours and its erase flag, but a table built earlier keeps the old colours, row alpha and flags, and the only remedy is a whole new table that says nothing about what differs. Add a Refresh method to ColorTable that takes either one column with its edited row, or the full row list, which may have become longer or shorter. It should report which columns changed, so callers can redraw only those. A row that cannot be stored must leave the table untouched. Tables that are never refreshed must behave as they do today.

ColorTable is a snapshot. Its constructor walks the row list once to find the height and once more to fill the table, calls HeadWrite for the flags and row alpha, calls TableLineSet for the colours, and never looks at the rows again. The rows themselves stay editable: the palette view control calls ActiveLine.Set(r,c), and the single palette view toggles EraseOK on a row. After either action a table built earlier answers from the old state, and nothing in the class can bring it forward.

Building a second table does give correct answers, but everything holding the first one has to be handed the replacement, and the new object carries no hint of which palette rows differ. For an image whose pixels refer to columns, that hint is the valuable part. So I want the existing object to take the edited rows over and return the columns that changed.

The tempting shortcut is to expose the two existing writers and call them again for a column. That fails because both only ever add. HeadWrite sets aBools, cBools and eBools to true and has no branch that puts them back to false. TableLineSet writes a cell for each non-zero key the row has now, and says nothing about a key the row had before. They are correct only on blank arrays, which is exactly what the constructor gives them.

A small case shows it. Take two rows, where row 0 has slots 1 and 2 and no row goes higher, so W is 2 and H is 3. Slot 2 of column 0 starts at (2 * 2 + 0) * 4, byte 16, and holds 0x01. If the user clears slot 2 and I rerun TableLineSet, the loop visits slot 1 only and byte 16 keeps its 0x01. The removed colour stays. EraseOK switched off has the same fate, since eBools[0] remains true.

My answer is to prepare the whole column first. ColumnCells turns a row into a blank buffer of h + ChangeCount cells and fills in the slots that exist, so absent slots are zeros by construction. ColumnWrite then compares that buffer with Data cell by cell and copies only the cells that differ. In the example the buffer has four zero bytes for row 2, they differ from what sits at byte 16, they are copied, and Refresh(0, row) returns true. Calling it again with the same row finds no difference and returns false.

HeadWrite gets the matching treatment: it assigns every flag instead of only raising them, and says whether anything moved. The one detail to preserve is btAlpha. Today it is written only when AlphaActive holds, so a column with alpha 255 keeps the array's default 0. I store 0 explicitly in that case, so a newly built table holds the same values as now, and a row whose alpha goes back to 255 ends up where a new table would put it.

Height is the harder part. The change slots -1 to -3 live directly after the slot rows, at a position computed from H, so a row that gains a higher slot pushes them down. With W 2 and H 3, slot -1 of column 0 sits at (3 * 2 + 0) * 4, byte 24. If row 1 gains slot 5, H has to become 6, Data goes from 48 to 72 bytes, and that same cell belongs at byte 48. Resize copies row by row and shifts everything from the old H onward by the difference.

I let H grow but never shrink. Lowering it for one column would mean knowing the highest slot of all the others, and the table does not keep the rows. Lowering it in the list form would discard rows before ColumnWrite could notice that a column lost a colour there. Spare rows are all zero, so their marker byte says there is no colour, the same outcome as a slot beyond the table. The cost is some memory after a very high slot is removed, and a new table recovers it.

The list form also has to cope with a different number of rows, because adding or removing a palette row is ordinary editing. Width affects the stride of every row, so Resize handles both dimensions in one pass, copying the columns common to both widths. A column that did not exist before is always reported, even if its row is empty, since a caller has never drawn it. Dropped columns are not reported, so every returned number is a valid column. A row inserted in the middle shows up as changes at the positions whose content moved, which fits a table addressed by position.

Failure needs care. A slot below -ChangeCount throws a bare Exception during construction, and I keep that type because I have no reason to alter what the constructor throws. For a live table the timing matters more than the type: throwing midway would leave some columns new and others old. Both forms therefore build all their buffers before calling Resize or touching a flag. In the list form a bad last row leaves even the first column as it was. A column number outside the table gets ArgumentOutOfRangeException, before anything else happens.

I considered having ColorRowLine record that it was edited, so a table could pick changes up by itself. The row is a dictionary with a public Flag and Alpha, so writes can bypass Set and the properties, and any such marker would be unreliable. Comparing the content needs no cooperation from the rows, and an edit that is undone again is correctly reported as no change.

Two consequences for callers belong in the comments. Data is a public field, and it is replaced by another array when the size changes, so it must be read from the table each time; the pixel code already passes this.MyTable.Data at the point of use. A point obtained before a refresh may refer to a different cell, or to one that no longer holds a colour. The results of GetEraseList and GetChangeDic are likewise worth taking again. I add no locking, so refreshing while another thread draws is not supported, and whether any code draws in the background still has to be checked before the views start calling this.

The constructor goes through the same ColumnCells and ColumnWrite, so there is one definition of where a slot lands. Against blank Data the comparison simply copies every coloured cell, and the positions are the same: slot p in row p, slot -k in row H + k - 1, slot 0 skipped. It allocates one short buffer per row that it did not before, which is negligible beside the table. Tables that never see Refresh keep their layout.

Tests should pin equivalence first: after edits, a refreshed table and a newly built one must give the same colours, flags and alphas for every column and slot, even if their points differ. Then the specific traps: a cleared slot, a flag switched off, alpha returned to 255, a new high slot beside an existing change colour in another column, and longer and shorter lists. The returned columns need checking in each case, including an empty set for an unchanged list. Finally, a list with slot -4 in its last row must throw and leave Data and the flags exactly as they were.

@@ -4,7 +4,8 @@
  * values; both drop a slot when given a fully transparent colour. ColorRowLine adds a name, a row
  * alpha and two flag bits, and BorderCRL reports every slot as empty. ColorTable gives each row a
  * column, writes positive slots into matching rows of Data and slots -1 to -3 into extra rows
- * below.
+ * below. Refresh brings an already built table into line with edited rows and tells which columns
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -188,16 +189,26 @@
   /// Data is W columns (one per input row) by H + ChangeCount rows, with 4 bytes per cell. Byte 0
   /// is 0x01 when the cell holds a colour, and bytes 1-3 are the colour bytes. Row 0 stays empty
   /// because slot 0 is never written.
+  /// The table is a copy, so editing a ColorRowLine later does not touch it. Refresh takes edited
+  /// rows over, and the lookups then find the same colours as in a table newly built from them.
+  /// H only grows, so it can be larger than a new table would need. The spare rows are empty.
   /// </summary>
   public class ColorTable
   {
     private int W;
     private int H;
+    /// <summary>
+    /// Refresh puts another array here when the table changes size. Read it from the table each
+    /// time instead of keeping the reference.
+    /// </summary>
     public byte[] Data;
     private bool[] aBools;
     private bool[] cBools;
     private bool[] eBools;
     private byte[] btAlpha;
+    /// <summary>
+    /// Copies the rows as they are now. Column x is list[x]. Call Refresh after editing a row.
+    /// </summary>
     public ColorTable(ColorRowLine[] list)
     {
       this.W = list.Length;
@@ -211,47 +222,148 @@
       for (int num = 0; num < list.Length; num++) {
         ColorRowLine row = list[num];
         HeadWrite(num, row);
-        TableLineSet(num, row);
-      }
-    }
+        ColumnWrite(num, ColumnCells(row, this.H));
+      }
+    }
+
+    /// <summary>
+    /// Takes an edited row over as column x. The other columns keep their colours and flags.
+    /// Returns true when a flag, the row alpha or any colour of the column differs from before.
+    /// A slot below -ChangeCount throws, and the table is then unchanged. Points found earlier are
+    /// void after this call, and no other thread may read the table meanwhile.
+    /// </summary>
+    /// <param name="x">An existing column, 0 to W - 1. The list form can add columns.</param>
+    /// <param name="ln">The row to copy.</param>
+    public bool Refresh(int x, ColorRowLine ln)
+    {
+      if (x < 0 || this.W <= x) { throw new ArgumentOutOfRangeException("x"); }
+      int h = Math.Max(this.H, this.PrimeMaxRow(ln));
+      // Throws for a bad slot, so it has to come before anything is written.
+      byte[] cells = ColumnCells(ln, h);
+      Resize(this.W, h);
+      bool head = HeadWrite(x, ln);
+      bool body = ColumnWrite(x, cells);
+      return head || body;
+    }
+    /// <summary>
+    /// Takes the whole list over, which may be longer or shorter than the table is wide. Returns
+    /// the columns that differ from before. Added columns are always among them. Dropped columns
+    /// are not, so every number returned is a valid column. Otherwise as the one-column form: if
+    /// any row has a bad slot, no column is changed.
+    /// </summary>
+    public HashSet<int> Refresh(ColorRowLine[] list)
+    {
+      int h = Math.Max(this.H, this.PrimeMaxRow(list));
+      // All rows are read before the first write, so a bad one cannot leave a half-new table.
+      byte[][] columns = new byte[list.Length][];
+      for (int num = 0; num < list.Length; num++) {
+        columns[num] = ColumnCells(list[num], h);
+      }
+      int oldW = this.W;
+      Resize(list.Length, h);
+      var result = new HashSet<int>();
+      for (int num = 0; num < list.Length; num++) {
+        bool head = HeadWrite(num, list[num]);
+        bool body = ColumnWrite(num, columns[num]);
+        if (head || body || oldW <= num) { result.Add(num); }
+      }
+      return result;
+    }
+
     private int PrimeMaxRow(ColorRowLine[] list)
     {
       int r = 1;
-      foreach (var ls in list) {
-        foreach (var p in ls.Keys) { int a = p + 1; if (a > r) { r = a; } }
-      }
+      foreach (var ls in list) { r = Math.Max(r, PrimeMaxRow(ls)); }
       return r;
     }
-    private void HeadWrite(int x, ColorRowLine ln)
-    {
-      if (ln.AlphaActive) { this.aBools[x] = true; this.btAlpha[x] = ln.Alpha;}
-      if (ln.CheekOK) { this.cBools[x] = true;}
-      if (ln.EraseOK) { this.eBools[x] = true; }
-    }
-    private void TableLineSet(int x, ColorRowLine ln)
-    {
-      Action<int, byte[]> set = (int index, byte[] three) =>
-      {
-        Data[index] = 0x01;
-        Buffer.BlockCopy(three, 0, Data, index + 1, 3);
-      };
+    private int PrimeMaxRow(ColorRowLine ln)
+    {
+      int r = 1;
+      foreach (var p in ln.Keys) { int a = p + 1; if (a > r) { r = a; } }
+      return r;
+    }
+    /// <summary>
+    /// Writes every flag of the column, cleared ones too. A row without alpha is recorded as 0.
+    /// Returns true when any of the values differs from before.
+    /// </summary>
+    private bool HeadWrite(int x, ColorRowLine ln)
+    {
+      byte alpha = ln.AlphaActive ? ln.Alpha : (byte)0;
+      bool changed = this.aBools[x] != ln.AlphaActive
+        || this.btAlpha[x] != alpha
+        || this.cBools[x] != ln.CheekOK
+        || this.eBools[x] != ln.EraseOK;
+      this.aBools[x] = ln.AlphaActive;
+      this.btAlpha[x] = alpha;
+      this.cBools[x] = ln.CheekOK;
+      this.eBools[x] = ln.EraseOK;
+      return changed;
+    }
+    /// <summary>
+    /// The row as one column of h + ChangeCount cells, top to bottom. Slots the row does not have
+    /// are zero cells, so writing the column also clears what was removed.
+    /// </summary>
+    private byte[] ColumnCells(ColorRowLine ln, int h)
+    {
+      byte[] cells = new byte[(h + ChangeCount) * 4];
       byte[] bt;
       foreach (var p in ln.Keys) {
-        if (p < 0)
-        {
-          // Slots below -ChangeCount have no row, so construction throws.
-          if (p < -ChangeCount) { throw new Exception(); }
-          // Slot -k lands in row H + k - 1. With H = 4, slot -1 goes to row 4 and slot -3 to row
-          // 6, which is where TryGetPoint_Change(x, k) looks.
-          if (ln.TryGet_Bytes(p, out bt))
-          { set(((this.H + -p - 1) * this.W + x) * 4, bt); }
-        }
-        else if (p != 0)
-        {
-          if (ln.TryGet_Bytes(p, out bt))
-          { set((p * this.W + x) * 4, bt); }
-        }
-      }
+        // Slots below -ChangeCount have no row, so construction and Refresh throw.
+        if (p < -ChangeCount) { throw new Exception(); }
+        if (p == 0) { continue; }
+        if (!ln.TryGet_Bytes(p, out bt)) { continue; }
+        // Slot -k lands in row h + k - 1. With h = 4, slot -1 goes to row 4 and slot -3 to row
+        // 6, which is where TryGetPoint_Change(x, k) looks.
+        int y = (p < 0) ? h - p - 1 : p;
+        cells[y * 4] = 0x01;
+        Buffer.BlockCopy(bt, 0, cells, y * 4 + 1, 3);
+      }
+      return cells;
+    }
+    /// <summary>
+    /// Copies the cells that differ into column x and returns true if there were any. The column
+    /// must have been made for the present H.
+    /// </summary>
+    private bool ColumnWrite(int x, byte[] cells)
+    {
+      bool changed = false;
+      for (int y = 0; y < this.H + ChangeCount; y++) {
+        int src = y * 4;
+        int dst = (y * this.W + x) * 4;
+        if (CellEquals(cells, src, dst)) { continue; }
+        Buffer.BlockCopy(cells, src, this.Data, dst, 4);
+        changed = true;
+      }
+      return changed;
+    }
+    private bool CellEquals(byte[] cells, int src, int dst)
+    {
+      for (int i = 0; i < 4; i++) {
+        if (cells[src + i] != this.Data[dst + i]) { return false; }
+      }
+      return true;
+    }
+    /// <summary>
+    /// Lays the table out for w columns and h slot rows, where h is never less than H. Columns
+    /// present in both widths keep their cells and flags, and new ones start empty.
+    /// </summary>
+    private void Resize(int w, int h)
+    {
+      if (w == this.W && h == this.H) { return; }
+      byte[] next = new byte[w * (h + ChangeCount) * 4];
+      int keep = Math.Min(w, this.W) * 4;
+      for (int y = 0; y < this.H + ChangeCount; y++) {
+        // The change rows follow the slot rows, so they move down by as much as H grows.
+        int to = (y < this.H) ? y : y + h - this.H;
+        Buffer.BlockCopy(this.Data, y * this.W * 4, next, to * w * 4, keep);
+      }
+      Array.Resize(ref this.aBools, w);
+      Array.Resize(ref this.cBools, w);
+      Array.Resize(ref this.eBools, w);
+      Array.Resize(ref this.btAlpha, w);
+      this.Data = next;
+      this.W = w;
+      this.H = h;
     }
 
     public bool AlphaCheck(int x) { return this.aBools[x]; }
@@ -261,7 +373,7 @@
 
     /// <summary>
     /// Only rows 1..H-1 are reachable. On success, point is the cell start + 1, the first of the
-    /// three colour bytes.
+    /// three colour bytes. It holds until the next Refresh, which can move or clear the cell.
     /// </summary>
     public bool TryGetPoint(int x, int y, ref int point)
     {
@@ -290,6 +402,10 @@
       return true;
     }
 
+    /// <summary>
+    /// The columns with the erase flag, as a new set. Ask again after Refresh, because a set taken
+    /// earlier keeps the old flags.
+    /// </summary>
     public HashSet<int> GetEraseList()
     {
       var result = new HashSet<int>();
@@ -302,7 +418,7 @@
     /// <summary>
     /// For each column whose change row holds a colour, the colour int read at the colour bytes is
     /// kept only if reacts maps it. The result maps column to the mapped value. An invalid row
-    /// gives an empty dictionary.
+    /// gives an empty dictionary. Like GetEraseList, the result does not follow a later Refresh.
     /// </summary>
     public Dictionary<int, int> GetChangeDic(int row, Dictionary<int, int> reacts)
     {
@@ -323,6 +439,7 @@
 
     /// <summary>
     /// Number of change rows appended after the slot rows, and so the lowest usable negative slot.
+    /// They are always the last rows of Data, also after Refresh has added slot rows.
     /// </summary>
     private static readonly int ChangeCount = 3;
     public static bool IsChangeNum(int row)
